Every smokestack fires at the same pace and throws its smogballs equally hard, so a level with several stacks feels uniform. Let each stack have its own firing pace, in normal and mean mode, and its own launch strength. Untuned stacks must behave as they do now.

When ShootTimer reaches zero or below, the stack spawns a smogball, gives it a velocity of (0, 3) and rearms the timer to 60, or to 40 if IsMeanMode() is true. All three numbers are literals inside the firing branch, so no code outside can influence them. ShootTimer itself is public, which allows the first shot to be delayed, but the next shot overwrites whatever was set. Two stacks can therefore be put out of phase, but they can never differ in rhythm or in how hard they throw.

I want the three numbers to be public fields on the stack, next to ShootTimer, with today's values as defaults. That matches how the firing branch already configures a smogball: construct it, then assign its members. Longer constructor arguments would do the job too, but LevelLoader builds the stack from level, startX and startY, and plain fields leave that call alone. I keep the mean mode pace as its own field instead of deriving it from the normal one, because 60 and 40 are independent figures today and a hidden ratio would be harder to tune. The consequence is that slowing only the normal pace leaves mean mode at 40, so the comment has to say so.

With defaults, a stack whose timer stands at -0.5 launches at (0, 3) and rearms to 60, or 40 in mean mode, before and after. With a normal interval of 90 and a launch speed of 5, the same moment gives (0, 5) and a timer of 90, where the present code can only give (0, 3) and 60. An interval of zero or less leaves the timer expired, so the stack fires on every Move call. I document that and do not clamp it. The spawn offset of 0.3, ay and startScale stay fixed, since they are not part of pace or strength.

The comments that quote 60, 40 and 3 as fixed values need rewording. A test should pin the default velocity and both default rearm values, then check that changed values on one stack show up in its next shot and leave a second stack untouched. Nothing sets the new fields yet; a level has to assign them after construction to get a different stack.

@@ -16,9 +16,22 @@
     
     /// <summary>
     /// Counts down in fixed-step units. It starts at 0, so the first Move call fires a smogball at
-    /// once. After each shot it is rearmed to 60, or to 40 in mean mode.
+    /// once. After each shot it is rearmed to ShootInterval, or to MeanShootInterval in mean mode.
     /// </summary>
     public float ShootTimer;
+
+    /// <summary>
+    /// Fixed-step units between shots outside mean mode. Zero or less fires on every Move call.
+    /// </summary>
+    public float ShootInterval = 60f;
+
+    /// <summary>
+    /// Same as ShootInterval, but for mean mode. It is set separately and does not follow it.
+    /// </summary>
+    public float MeanShootInterval = 40f;
+
+    /// <summary>Upward velocity given to each smogball when it is launched.</summary>
+    public float LaunchSpeed = 3f;
 
 
 
@@ -67,18 +80,18 @@
         
         if (ShootTimer <= 0)
         {
-            // The smogball spawns 0.3 below the stack's origin with an upward velocity of 3, and
+            // The smogball spawns 0.3 below the stack's origin, moving upward at LaunchSpeed, and
             // is added to the level as a separate monster.
             SmogballModel smogball = new SmogballModel(level, position.x, position.y - 0.3f);
-            smogball.velocity = new Vector2(0f, 3f);
+            smogball.velocity = new Vector2(0f, LaunchSpeed);
             smogball.ay = 0.4f;
             smogball.startScale = 0.25f;
             level.AddMonster(smogball);
-            ShootTimer = 60;
+            ShootTimer = ShootInterval;
 
             if (level.gm.gameData.IsMeanMode())
             {
-                ShootTimer = 40;
+                ShootTimer = MeanShootInterval;
             }
         }
 
